An AutoTask stores its scheduled time and its run status only as strings, so the record cannot say whether it is time to run it. Any code that wants to know has to interpret the status text, parse AutoTime and compare the two itself, and different places can easily disagree on blank or malformed times. Let a task answer two questions: is it still waiting to run, and is it due at a given moment? A task without a readable scheduled time must never count as due. Existing properties, defaults and stored values must stay as they are.

AutoTask describes scheduled work, but it holds everything as text. The autotime field starts as an empty string, run starts as "0", and runtime starts empty. The record therefore carries both facts needed to decide whether a task should run now, yet it only hands them back as strings. The decision is left to whoever holds the object, and the meaning of "0" is not written down beside the field.

That gap matters because the obvious shortcuts are wrong. Comparing AutoTime as text against a formatted current time works only if both sides are padded identically. For example, "2024-5-1 8:00:00" sorts after "2024-10-01 08:00:00" in an ordinal comparison, although May comes before October. Parsing without a check is no better, because the default empty AutoTime makes DateTime.Parse throw. The class that owns these strings is the right place to settle both points once.

I want two methods: IsPending, which says whether the task has not run yet, and IsDue, which takes a DateTime and says whether a pending task has reached its scheduled time. IsDue takes the moment as an argument instead of reading the clock itself. A caller looping over many tasks can then judge them all against one instant, and a test can supply a fixed one. I prefer methods to get-only properties because a model class like this is probably bound or serialised somewhere by its properties, and an extra property could appear in that output.

For the status, I treat exactly "0" as not run, since that is the value a new task starts with. I give it a private constant, NotRun, and use it both for the field default and in the check, so the two cannot drift apart. Any other value, including null or an empty string that a setter was given, counts as not pending. This is the cautious direction: running a task twice is probably worse than leaving one with an odd status alone. Which other values are stored still has to be checked, but the rule does not depend on them.

For the time, DateTime.TryParse covers the empty string, null and malformed text without an exception, and in each case IsDue returns false. Throwing would be the alternative, but then one bad record could stop a loop over all the others. A caller that wants to find such records can still look for tasks that stay pending and never become due. TryParse follows the current culture, which I accept because AutoTime carries no stated format and I do not want to impose one on saved data.

Take a task with Run "0" and AutoTime "2024-05-01 08:00:00". Today the object can only return those two strings. With the new methods, IsDue gives false for 07:59:59 on that day and true for 08:00:00, because the comparison is due <= now and so includes the scheduled moment itself. If Run is set to "1", IsPending is false and IsDue is false at any time. A task with an empty AutoTime and Run "0" is pending but never due.

Two details of parsing deserve care. A text holding only a time, such as "08:30", is parsed with today's date from the system clock, so it is judged against today and not against the date of the argument. A text with an explicit offset is converted to local time, so the argument should be local time as well, and I state that in the method's comment. The class summary and the autotime field also need a sentence each, since the strings now have an interpretation attached to them.

Tests should pin down the boundary one second before, exactly at and after the scheduled time. They should also cover a past time with Run "1", and empty, null and unparsable AutoTime values, each giving false without an exception. A last check should confirm that a new AutoTask still reports Run "0" and is pending, because the default now comes from the constant.

@@ -1,7 +1,8 @@
 /*
  * Holds one automated task record: ID, type, column ID, content, scheduled time, run status and
  * run time, all as strings. It can be built empty or from the five descriptive values, and in both
- * cases Run and RunTime start at their defaults.
+ * cases Run and RunTime start at their defaults. IsPending and IsDue interpret the run status and
+ * the scheduled time, so callers need not parse the strings themselves.
  */
 using System;
 
@@ -34,12 +35,20 @@
         /// </summary>
         private string classid = "0";
         private string content = "";
+        /// <summary>
+        /// Kept as the text it was given. IsDue parses it and treats a blank or unreadable value as
+        /// "not scheduled".
+        /// </summary>
         private string autotime = "";
+        /// <summary>
+        /// Run status of a task that has not run yet.
+        /// </summary>
+        private const string NotRun = "0";
         /// <summary>
         /// Neither constructor sets this, so a new task starts with Run "0" and an empty RunTime
         /// until the setters run.
         /// </summary>
-        private string run = "0";
+        private string run = NotRun;
         private string runtime = "";
 
         #region Model
@@ -107,5 +116,37 @@
         }
         #endregion Model
 
+        #region Schedule
+        /// <summary>
+        /// Whether the task is still waiting to run. Only the status "0" counts as waiting; any
+        /// other value, including null or blank, does not.
+        /// </summary>
+        public bool IsPending()
+        {
+            return run == NotRun;
+        }
+
+        /// <summary>
+        /// Whether the task is waiting and its scheduled time has been reached. A task whose
+        /// AutoTime is blank or cannot be read as a date is never due.
+        /// </summary>
+        /// <param name="now">The moment to judge against, in local time.</param>
+        public bool IsDue(DateTime now)
+        {
+            if (!IsPending())
+            {
+                return false;
+            }
+
+            DateTime due;
+            if (!DateTime.TryParse(autotime, out due))
+            {
+                return false;
+            }
+
+            return due <= now;
+        }
+        #endregion Schedule
+
     }
 }
